A hunter profile can be read by gear type, but it can only be filled in field by field. Code that changes one slot must know every field name, and can easily leave a gear's base data beside another gear's burst data. It should be possible to ask whether a slot is equipped, to list equipped slots in the order weapon, helmet, armor, gauntlet, and to replace or empty a slot by gear type. Replacing or emptying the weapon must also drop its old affect data. Writing to a type without a slot must fail with an argument error. Existing fields, getters and the loaded hunter data stay as they are.

The header of this class says it plainly: three getters map a GearType to the matching slot's field. The mapping exists only in the reading direction. The data itself sits in separate public fields such as weaponBaseData, weaponGBBaseData and helmetBaseData, so anyone who wants to write a slot has to choose the field by name, even when a GearType is already at hand.

The callers feel this. SeqBattlePlay fills helmetGBBaseData, armorGBBaseData and gauntletGBBaseData one at a time, each from the gearBurstId of the base data in the same slot. Hunter tests helmetBaseData and armorBaseData against null to learn whether something is worn. Both are slot questions answered through field names, and the class that owns the slots offers nothing better.

The awkward part is less the typing than the pairing. Burst data is looked up from the base data, so the two belong together. With independent fields, a caller can assign a new helmetBaseData and forget helmetGBBaseData, and nothing objects: the profile then describes one helmet with the burst of another. The weapon has a third companion, weaponAffectBaseData, which probably depends on the weapon in the same way.

I considered two setters mirroring the base and burst getters. That would be symmetrical, but it would carry the pairing problem over unchanged, since a caller could still call one and skip the other. A single SetGear that takes the gear type, the base data and the burst data makes the pair the unit of change. A caller with a base record in hand can look up its burst data and pass both.

The other route is to move each pair into a small slot object and turn the public fields into properties over it. That would remove some parallel switches, but it changes the nature of members that other code assigns and reads directly, and any ref argument or field reflection elsewhere would have to be checked first. I prefer to keep the fields exactly as they are and build on top of them, so assignments such as the ones in SeqBattlePlay keep their meaning.

For presence, IsEquipped asks GetGearBaseData whether the slot has anything. That matches the null test Hunter already makes, and it reuses the existing mapping. GetEquippedGearTypes walks a private array, GearSlots, which fixes the order as weapon, helmet, armor, gauntlet. I spell the array out instead of enumerating the GearType values, because the getters already allow for types that are not listed, and those must not appear as slots. Each call returns a fresh list, so a caller may change the result, or empty slots while looping over it, without harm.

Weapon handling needs a decision. If SetGear left weaponAffectBaseData alone, a weapon swap would keep data from the previous weapon, which is the very mismatch I want to rule out. If it took an extra parameter, three of the four slots would have to pass something meaningless. So SetGear resets that field to null for the weapon, and the caller assigns it afterwards. The order matters, which is why both the field and the method carry a comment about it. ClearGear is then simply SetGear with two nulls, and the weapon case needs no separate rule.

An unlisted type is treated differently for reads and writes. The getters give null for it, and IsEquipped therefore gives false, which is a truthful answer. A write has no such harmless answer: ignoring it would lose the data silently. SetGear therefore throws an ArgumentException that names the type, and ClearGear does the same because it goes through SetGear. Null base data is accepted, since that is how a slot becomes empty.

Take a profile with weapon base data W and helmet base data H1 with burst data B1, and the other base fields null. Today, assigning H2 to helmetBaseData leaves B1 in helmetGBBaseData, so GetGearBurstBaseData for the helmet would return the burst of the old gear. With SetGear(GearType.Helmet, H2, B2) both fields change in one call. GetEquippedGearTypes gives Weapon and Helmet, in that order, and after ClearGear(GearType.Helmet) it gives only Weapon.

One limit is deliberate. GetGearData reads from the hunter data, and SetGear does not write there. That record is probably shared with whatever loaded it, and changing it from here could reach further than the profile. The consequence is that after SetGear or ClearGear, GetGearData still returns the loaded gear for that slot. The comment in SetGear says so, because someone could reasonably expect otherwise.

A test should pin the round trip for all four slots: after SetGear, the base and burst getters return exactly the two objects passed, and the other three slots are untouched. It should check that an empty profile lists nothing, that a full one lists four types in the stated order even when filled in reverse, and that filling a field directly counts as equipped. Two more cases matter: setting or clearing the weapon nulls weaponAffectBaseData while setting the helmet does not, and a value outside the four slots makes SetGear throw while IsEquipped returns false.

@@ -1,8 +1,10 @@
 /*
  * Holds one hunter's battle setup: who the hunter is, the gear data for each slot, attack data,
  * the effect trigger and option values. Three getters map a GearType to the matching slot's field.
+ * Slots can also be checked, listed, replaced and emptied by GearType.
  */
 using System;
+using System.Collections.Generic;
 using Simulation;
 
 namespace Rpg.Battle.Data {
@@ -11,6 +13,11 @@
 // ハンタープロフィール
 //-------------------------------------------------------------------
 public class HunterProfile {
+	// 装備スロット一覧 (この順番で返す)
+	private static readonly GearType[] GearSlots = {
+		GearType.Weapon, GearType.Helmet, GearType.Armor, GearType.Gauntlet
+	};
+
 	public uint					userSpid;			// supporter id
 	public bool					isResponsible;
 	public ActivityType			type;				// stamp
@@ -23,7 +30,7 @@
 	public SimJsonHunterData 		hunterData;
 	public SimJsonGearBaseData		weaponBaseData;
 	public SimJsonGearBurstBaseData	weaponGBBaseData;
-	public SimJsonGearAffectBaseData weaponAffectBaseData;
+	public SimJsonGearAffectBaseData weaponAffectBaseData;	// weapon only. SetGear resets it
 	public SimJsonGearBaseData		helmetBaseData;
 	public SimJsonGearBurstBaseData	helmetGBBaseData;
 	public SimJsonGearBaseData		armorBaseData;
@@ -58,6 +65,12 @@
 		return null;
 	}
 
+	// スロットが装備中かどうかを返す
+	public bool IsEquipped(GearType gearType) {
+		// A slot counts as equipped once it has base data; a type without a slot never does.
+		return GetGearBaseData(gearType) != null;
+	}
+
 	// ギア基礎データを返す
 	public SimJsonGearBaseData GetGearBaseData(GearType gearType) {
 		
@@ -76,6 +89,18 @@
 		return null;
 	}
 	
+	// 装備中のスロットを一覧で返す
+	public List<GearType> GetEquippedGearTypes() {
+		var equipped = new List<GearType>();
+		foreach(var gearType in GearSlots) {
+			if(IsEquipped(gearType)) {
+				equipped.Add(gearType);
+			}
+		}
+
+		return equipped;
+	}
+
 	// ギアバースト状態データを返す
 	public SimJsonGearBurstBaseData GetGearBurstBaseData(GearType gearType) {
 		
@@ -93,6 +118,40 @@
 		
 		return null;
 	}
+
+	// スロットの基礎データとギアバーストデータをまとめて設定する
+	public void SetGear(GearType gearType, SimJsonGearBaseData baseData, SimJsonGearBurstBaseData burstBaseData) {
+
+		// Both are replaced together, so a slot never pairs one gear with another gear's burst.
+		// hunterData is not touched: GetGearData keeps returning the loaded gear.
+		switch(gearType) {
+			case GearType.Weapon:
+				this.weaponBaseData = baseData;
+				this.weaponGBBaseData = burstBaseData;
+				// Belongs to the previous weapon. Assign the new one after this call.
+				this.weaponAffectBaseData = null;
+				break;
+			case GearType.Helmet:
+				this.helmetBaseData = baseData;
+				this.helmetGBBaseData = burstBaseData;
+				break;
+			case GearType.Armor:
+				this.armorBaseData = baseData;
+				this.armorGBBaseData = burstBaseData;
+				break;
+			case GearType.Gauntlet:
+				this.gauntletBaseData = baseData;
+				this.gauntletGBBaseData = burstBaseData;
+				break;
+			default:
+				throw new ArgumentException("No gear slot for " + gearType, "gearType");
+		}
+	}
+
+	// スロットを空にする
+	public void ClearGear(GearType gearType) {
+		SetGear(gearType, null, null);
+	}
 };
 
 } //namespace Rpg.Battle.Data
